Keyword names and numbers do not survive a round trip. When a keyword has no name, the name lookup returns its number as decimal text, such as "12345". Passing that text back to the keyword lookup gives the unknown keyword instead of the original one. Any key that goes through its text form therefore loses its identity.

The wanted outcome is that the keyword lookup accepts exactly the decimal text the name lookup produces for an unnamed keyword and returns that keyword. Other text should keep its current result. The text form should not depend on the thread's culture.

Today the map has two directions with different fallbacks. GetKeyName looks the keyword up in s_names and, on a miss, returns ((int)eKey).ToString(). GetKeyID looks the text up in s_ids, which BuildIds fills from s_names with an OrdinalIgnoreCase comparer, and on a miss returns ekwUnknownKeyword. The file's own header and the GetKeyID summary say plainly that these do not round-trip. The number text is the only thing GetKeyName can emit for an unnamed keyword, yet GetKeyID treats that text like any unknown string.

Here is a concrete case. Suppose 12345 is a keyword number with no entry in s_names. GetKeyName((Enum_CtiOs)12345) gives "12345". GetKeyID("12345") finds nothing in s_ids and gives (Enum_CtiOs)Int32_CtiOs.ekwUnknownKeyword. Arguments turns text keys into ids with GetKeyID and turns ids back into text with GetKeyName. A key that started as 12345 and was written out by name therefore comes back as the unknown keyword, which probably means Arguments treats it as a plain text key from then on.

The cause is that the number fallback is one-way. The fix belongs in GetKeyID: when the table lookup misses, it should recognise the exact text GetKeyName writes for an unnamed number and return that number as the keyword.

"Exact" is the important word. int.TryParse on its own is too generous. With NumberStyles.AllowLeadingSign it still accepts "+12345", "012345" and "-0". Those are spellings GetKeyName never produces, and accepting them would turn ordinary text keys into keywords for no reason. So I parse with AllowLeadingSign under the invariant culture, then compare the number's own invariant text with the input ordinally. Only the single canonical spelling passes. Leading or trailing white space already fails, because AllowLeadingSign does not include AllowLeadingWhite or AllowTrailingWhite. An out-of-range value like "99999999999" makes TryParse fail. A null or empty string makes it fail too, so the helper needs no separate guard. I put this in a private TryParseKeyNumber so that BuildIds can use the same rule.

The second question is which numbers to accept. I accept only numbers that have no entry in s_names. For a named keyword, GetKeyName always writes the name, never the digits. Accepting its digits would give that keyword a second spelling that nothing in the file produces. Keeping the check to unnamed numbers gives two clean properties. GetKeyID(GetKeyName(e)) equals e for every e. For canonical decimal text of an unnamed number, GetKeyName(GetKeyID(s)) equals s. The decimal text of a named keyword's number keeps giving ekwUnknownKeyword, as it does today.

One alternative the code suggests is to let GetKeyName stop emitting numbers and throw or return null for unnamed keywords. That would break callers. Arguments and CtiOsSession feed GetKeyName's result straight into string keys and GetValue, and the int overload explicitly promises that any integer is accepted. Another alternative is to add the numbers to s_ids. That is impossible for the whole Int32 range and pointless, since parsing is cheap and only runs on a table miss.

Culture matters for the round trip. ((int)eKey).ToString() uses the current culture. For a negative number, a culture whose negative sign is not the ASCII hyphen would produce text that an invariant parse rejects. Parsing with the current culture instead would make GetKeyID's answer depend on the thread. So GetKeyName switches to ToString(CultureInfo.InvariantCulture), and parsing uses the same culture. For non-negative numbers the output is unchanged in every culture. For negative numbers it changes only where the culture's minus sign differs from "-". That change means System.Globalization has to be imported.

The new parse rule adds an invariant on the table: no name in s_names may itself be canonical decimal text. Such a name would sit in s_ids and shadow the number with the same spelling, and the two directions would disagree. Every current name starts with a letter, so nothing trips today. BuildIds already refuses case-insensitive duplicates by letting Add throw ArgumentException. I refuse numeric names the same way, with an ArgumentException that names the offending entry. As before, this surfaces as a TypeInitializationException on first use rather than as silent misbehaviour. TryParseKeyNumber reads no static field, so calling it from the s_ids initializer does not disturb the ordering rule spelled out above s_ids.

The caller-visible change is intended. GetKeyID now returns a keyword other than ekwUnknownKeyword for canonical decimal text of an unnamed number. A text key in Arguments that happens to be such a string, say "5" when 5 has no name, will probably be stored as an integer key from now on. GetKeyName(5) gives "5" back, so code that reads it by text should still find it. Whether any caller relies on digit strings staying text keys still has to be checked.

The test that asserts (int)GetKeyID("agent.1") <= ekwUnknownKeyword is unaffected. "agent.1" fails the parse and still gives the unknown keyword. The lookups of "Agents" and of the name of CTIOS_SAVEDLOGININFO go through the tables exactly as before, while CTIOS_OBJECTID has no entry in s_names and falls back to its decimal text, as before.

There is one edge with ekwUnknownKeyword itself. It has no entry in s_names, so GetKeyName gives its number as text. GetKeyID of that text now parses to the same number, which is ekwUnknownKeyword again, so the result is identical to the fallback and needs no special case. "-1", if unmapped, reads back as -1.

Several comments become false and need mending: the file header's statement that the fallbacks do not round-trip, the class summary's claim that any non-keyword name gives ekwUnknownKeyword, the GetKeyID summary's "12345" example, the s_names note about what makes BuildIds throw, and the comment on GetKeyName's fallback. The int overload's note about "-1" should mention the way back as well.

Tests should pin down several cases. GetKeyID(GetKeyName(e)) == e for an unnamed value such as 12345 and for a negative unnamed value. GetKeyID of the decimal text of a named keyword's number still gives ekwUnknownKeyword. "+12345", "012345", "-0", " 12345" and an out-of-range number give ekwUnknownKeyword. Names still match case-insensitively. GetKeyName of a negative unnamed value gives ASCII "-" text under a culture with a different minus sign.

@@ -3,25 +3,30 @@
  * table s_names is the single source: the reverse table s_ids is built from it once, when the
  * class is first used, and neither table changes after that. GetKeyID goes from name to keyword
  * and falls back to ekwUnknownKeyword. The GetKeyName overloads go from keyword to name and fall
- * back to the keyword's number as decimal text. The two fallbacks do not round-trip: a numeric
- * name produced by GetKeyName is not parsed back by GetKeyID.
+ * back to the keyword's number as decimal text. The two fallbacks round-trip: the decimal text
+ * GetKeyName produces for a keyword without a name is parsed back by GetKeyID to that keyword, so
+ * GetKeyID(GetKeyName(e)) gives e for every e. Decimal text is written and read with the
+ * invariant culture, so the round trip does not depend on the thread's culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calranex.CtiOs.Util.Keywords;
 
 namespace Calranex.CtiOs.Util
 {
 	/// <summary>
-	/// Maps each keyword to its name and back. Names are matched case-insensitively; a name that
-	/// is no keyword gives ekwUnknownKeyword, so such keys stay text keys.
+	/// Maps each keyword to its name and back. Names are matched case-insensitively. The decimal
+	/// text of a keyword number that has no name is also accepted and gives that keyword. Any
+	/// other name that is no keyword gives ekwUnknownKeyword, so such keys stay text keys.
 	/// </summary>
 	public static class CtiOs_KeyStringMap
 	{
 		/// <summary>
 		/// Holds each keyword with its exact-case name, which is what GetKeyName returns. Adding an
 		/// entry here is enough for both directions, because s_ids is derived from this table.
-		/// Names must stay distinct even when case is ignored, or BuildIds throws.
+		/// Names must stay distinct even when case is ignored, and no name may be a number in
+		/// decimal text, or BuildIds throws.
 		/// </summary>
 		private static readonly Dictionary<Enum_CtiOs, string> s_names = new Dictionary<Enum_CtiOs, string>
 		{
@@ -193,14 +198,42 @@
 			// Add is used rather than the indexer. Two names equal apart from case throw
 			// ArgumentException here, which surfaces as a TypeInitializationException on the
 			// class's first use, instead of one keyword silently replacing the other.
-			foreach (KeyValuePair<Enum_CtiOs, string> entry in s_names) ids.Add(entry.Value, entry.Key);
+			foreach (KeyValuePair<Enum_CtiOs, string> entry in s_names)
+			{
+				// A name that reads as a number would make GetKeyID ambiguous between the entry and
+				// the keyword with that number, so it is refused here, the same way as a duplicate.
+				int iNumber;
+				if (TryParseKeyNumber(entry.Value, out iNumber))
+				{
+					throw new ArgumentException("Keyword name '" + entry.Value + "' is a number in decimal text.");
+				}
+				ids.Add(entry.Value, entry.Key);
+			}
 			return ids;
 		}
 
 		/// <summary>
-		/// Looks the name up in s_ids. A null name, an empty name or a name with no entry all give
-		/// ekwUnknownKeyword. A number in text, such as GetKeyName's fallback "12345", is also no
-		/// entry and gives ekwUnknownKeyword, not the keyword with that number.
+		/// Reads sName as a keyword number only when it is exactly the text GetKeyName writes for
+		/// that number: an optional '-' and decimal digits in the invariant culture, with no '+',
+		/// no leading zeros, no "-0", no white space and no group separators. Anything else,
+		/// including null, empty text or a number outside the Int32 range, is no number.
+		/// </summary>
+		private static bool TryParseKeyNumber(string sName, out int iNumber)
+		{
+			if (!int.TryParse(sName, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iNumber)) return false;
+			// TryParse accepts "+7" and "007" as 7; comparing with the number's own text keeps
+			// only the one spelling that GetKeyName produces.
+			if (string.Equals(iNumber.ToString(CultureInfo.InvariantCulture), sName, StringComparison.Ordinal)) return true;
+			iNumber = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Looks the name up in s_ids first. A name with no entry that is the decimal text of a
+		/// keyword number without a name, such as GetKeyName's fallback "12345", gives the keyword
+		/// with that number. The decimal text of a number that has a name is not accepted, because
+		/// GetKeyName never writes it. A null name, an empty name or any other name gives
+		/// ekwUnknownKeyword.
 		/// </summary>
 		public static Enum_CtiOs GetKeyID(string sName)
 		{
@@ -208,6 +241,10 @@
 			// Null is checked first because Dictionary.TryGetValue throws ArgumentNullException
 			// for a null key.
 			if (sName != null && s_ids.TryGetValue(sName, out eKey)) return eKey;
+			int iNumber;
+			// Only numbers without a name come back this way, so each keyword keeps a single
+			// spelling: its name when it has one, its decimal text when it has none.
+			if (TryParseKeyNumber(sName, out iNumber) && !s_names.ContainsKey((Enum_CtiOs)iNumber)) return (Enum_CtiOs)iNumber;
 			// The fallback is an Int32_CtiOs value cast to the keyword enum, so it compares equal
 			// to any Enum_CtiOs member with the same number.
 			return (Enum_CtiOs)Int32_CtiOs.ekwUnknownKeyword;
@@ -218,14 +255,16 @@
 		{
 			string sName;
 			// For example, CTIOS_CALLID gives "CallID". A value with no entry, say one whose
-			// number is 12345, gives "12345" through the int cast. Such an unmapped value never
-			// throws.
-			return s_names.TryGetValue(eKey, out sName) ? sName : ((int)eKey).ToString();
+			// number is 12345, gives "12345" through the int cast, which GetKeyID reads back as
+			// that keyword. The invariant culture keeps the minus sign of a negative number the
+			// one GetKeyID parses. Such an unmapped value never throws.
+			return s_names.TryGetValue(eKey, out sName) ? sName : ((int)eKey).ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
 		/// The int is cast without a range check, so any integer is accepted. A number with no
-		/// entry comes back as its decimal text; -1, if unmapped, gives "-1".
+		/// entry comes back as its decimal text; -1, if unmapped, gives "-1", and GetKeyID("-1")
+		/// gives -1 again.
 		/// </summary>
 		public static string GetKeyName(int iKey) { return GetKeyName((Enum_CtiOs)iKey); }
 	}
